The output view draws its meter in dB below the maximum output, but the reading beside it is always in volts. An operator who wants to know how much headroom is left has to estimate it from the bar or work it out from the voltage. Let a page choose, per view and through binding, to have that reading given in dB relative to the top of the meter. The number must always agree with the bar, including at the bottom of its range. Pages that do not ask for it must keep the voltage reading they have today.

The view already knows the figure the operator wants. In startAnimation the meter target is 20*log10(V) minus maxdB, limited to -40 from below, and exactly -40 when V is zero or less. That value goes only into da.To, while la_V.Content gets Math.Round(V, 1) followed by "V". So the bar speaks in dB relative to the maximum and the label next to it speaks in absolute volts, and nothing lets a page choose otherwise.

I want an opt-in switch on the view, so I add a bool dependency property, ShowLevelIndB, with a default of false. It follows the pattern of the other properties, so a page can set it in markup or bind it like V and A. The overview page binds VProperty, AProperty and the rest by name, and none of those change. With the default in place, such a page keeps its volt reading. A one-way binding is enough because the view never writes this value back, so plain PropertyMetadata is right.

The page could instead convert the voltage itself, but V also drives the meter, so feeding it dB would break the bar. A separate text input would make the page repeat the formula, the maximum and the floor, and the two could drift apart. Showing volts and dB together in la_V would change the text for everyone and probably strain the space the label has. Computing the level once in startAnimation, then using it for both label and da.To, means the number and the bar cannot disagree.

The shared callback needs care. It sends VProperty to startAnimation and everything else to showAll, which by its own comment never touches V. If the new property fell into the else branch, switching it would leave the old unit on screen until the next voltage change, and a steady output might not produce one soon. So I route ShowLevelIndB along the same path as V. Replaying the animation there is harmless, since the target is the same and the slider just settles on it again. The comment in the callback and the description at the head of the file both say that only V takes that path, so both need correcting.

Take V at 8 with maxdB at 38. Today the label reads "8V" and the bar heads for about -19.9. With the option off that stays so; with it on, the label reads "-19.9dB" and the bar is unchanged. Take V at 0.5: the formula gives about -44, so the bar stops at -40 and the label today reads "0.5V". With the option on it reads "≤-40dB".

That floor text is deliberate. Printing "-40dB" for a silent output would claim a measurement that does not exist, and printing -44 would contradict the bar. A NaN reading fails the V > 0 test just as it does today, so it also lands on the floor. A voltage above the maximum gives a positive figure, which I leave alone because it tells the operator that the output is over the top. A level slightly under zero, such as -0.03, rounds to negative zero, and newer .NET runtimes print that as "-0". Adding 0.0 after the rounding turns it into a plain zero and changes no other value.

The reading now also depends on maxdB, not only on V. The head of the file says setMaxV rescales the meter, and it probably does so by running startAnimation again, in which case the label follows as well; that is worth confirming. I also have to check that la_V has room for "≤-40dB", which is longer than a typical volt reading.

A test should create the view and leave the option off, then check that 8 gives "8V". With it on, 8 should give "-19.9dB" at a maxdB of 38, and both 0 and 0.5 should give "≤-40dB". The most useful case toggles the option while V stays fixed and expects the label to change at once in both directions, since that pins down the callback routing. Changing the maximum with a steady voltage should be covered too.

@@ -1,8 +1,9 @@
 /*
  * Shows one output's live readings and settings: voltage drives an animated meter, while current,
  * temperature, name, mute, mode lamps and a state lamp are refreshed together. All dependency
- * properties share one change callback. A change of V only updates the voltage label and the
- * meter, and any other change redraws the rest through showAll. The mute box writes back to
+ * properties share one change callback. A change of V, or of ShowLevelIndB which picks volts or
+ * dB for its label, only updates that label and the meter, and any other change redraws the rest
+ * through showAll. The mute box writes back to
  * isMute, which binds two-way by default. Clicking the name raises a bubbling routed event for the
  * host to handle, setMaxV rescales the meter, and setHitTestVisible locks and dims the view.
  */
@@ -22,6 +23,8 @@
     {
         public static readonly DependencyProperty VProperty = DependencyProperty.Register("V", typeof(double), typeof(OutSignalView),
             new PropertyMetadata(0.0, MyPropertyChanged));
+        public static readonly DependencyProperty ShowLevelIndBProperty = DependencyProperty.Register("ShowLevelIndB", typeof(bool), typeof(OutSignalView),
+            new PropertyMetadata(false, MyPropertyChanged));
         public static readonly DependencyProperty AProperty = DependencyProperty.Register("A", typeof(double), typeof(OutSignalView),
             new PropertyMetadata(0.0, MyPropertyChanged));
         public static readonly DependencyProperty TProperty = DependencyProperty.Register("T", typeof(double), typeof(OutSignalView),
@@ -51,6 +54,16 @@
             set { SetValue(VProperty, value); }
         }
 
+        /// <summary>
+        /// True to label the output level in dB relative to the top of the meter; false, the
+        /// default, to label it in volts.
+        /// </summary>
+        public bool ShowLevelIndB
+        {
+            get { return (bool)GetValue(ShowLevelIndBProperty); }
+            set { SetValue(ShowLevelIndBProperty, value); }
+        }
+
         public double A
         {
             get { return (double)GetValue(AProperty); }
@@ -157,9 +170,9 @@
         private static void MyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             OutSignalView s = (OutSignalView)obj;
-            // V gets the light path, updating only the voltage label and meter; every other
-            // property reruns showAll, which never touches V.
-            if (e.Property == VProperty)
+            // V and the unit of its label get the light path, updating only that label and the
+            // meter; every other property reruns showAll, which never touches V.
+            if (e.Property == VProperty || e.Property == ShowLevelIndBProperty)
             {
                 s.startAnimation();
             }
@@ -236,16 +249,27 @@
 
         private void startAnimation()
         {
-            la_V.Content = Math.Round(V, 1) + "V";
+            const double floor = -40;
+            // The meter shows dB below maxdB with a floor of -40. With maxdB 38, 8 V gives
+            // 20*log10(8)-38 = -19.9, and 0 V or less goes straight to -40 since the log is
+            // undefined there.
+            double level = V > 0 ? Math.Max(Math.Log10(V) * 20 - maxdB, floor) : floor;
+            if (ShowLevelIndB)
+            {
+                // At the floor the true level may be anything lower, so the label says so. Adding
+                // 0.0 turns a rounded negative zero into a plain 0.
+                la_V.Content = level > floor ? (Math.Round(level, 1) + 0.0) + "dB" : "≤" + floor + "dB";
+            }
+            else
+            {
+                la_V.Content = Math.Round(V, 1) + "V";
+            }
             DoubleAnimation da = new DoubleAnimation();
             da.Duration = new Duration(TimeSpan.FromSeconds(0.12));
             // HoldEnd keeps the slider at the target after the 0.12 s run instead of letting it
             // fall back to its base value.
             da.FillBehavior = FillBehavior.HoldEnd;
-            // The meter shows dB below maxdB with a floor of -40. With maxdB 38, 8 V gives
-            // 20*log10(8)-38 = -19.9, and 0 V or less goes straight to -40 since the log is
-            // undefined there.
-            da.To = V > 0 ? Math.Max(Math.Log10(V) * 20 - maxdB, -40) : -40;
+            da.To = level;
             // SnapshotAndReplace starts the new animation from the slider's current animated
             // value, so quick readings glide on without jumping.
             sl_ani.BeginAnimation(Slider.ValueProperty, da, HandoffBehavior.SnapshotAndReplace);
